Today the cut-of-cash window quietly saves a zero for any count it cannot read. For example, a bill count above what the field can hold becomes 0 with no warning. That gives a wrong cash cut in the records. Empty fields should still count as zero. Any field that has text but no usable number should stop the save, tell the user which fields to fix, and leave the window open.

Right now hacerCorte reads every denomination field with short.TryParse and throws away the result. The card amount is read the same way with Decimal.TryParse. When parsing fails, the out value stays at 0 and the record is saved with that zero. The existing comment says this outright: an empty field or a count above 32767 is stored as zero instead of stopping the save. Treating an empty field as zero is convenient, because most drawers will not hold every denomination. Treating an unreadable number as zero is a different matter. validador_numero only filters keystrokes in PreviewTextInput, so a long run of digits still gets through, and so does pasted text. The cashier then closes a cut that silently undercounts the drawer.

The feature I want is a check before saving. Empty means zero, as today. Non-empty text that does not parse marks that field as invalid. If anything is invalid, the window shows a warning that lists those fields and returns before CorteCRUD is called, so the window stays open for correction.

The twelve count fields share the same rule, so I want one small helper, LeerCantidad. It takes the TextBox (the cant_* controls are probably TextBoxes, since the handler reads .Text from them) and a string of invalid names passed by ref. It returns the short, or 0 after appending the control's Name. A List would need a new using, and a running comma-separated string is enough here. I name fields by the control's Name rather than inventing labels, so the message matches the controls exactly. The decimal card amount gets the same empty/invalid treatment inline, because it is the only decimal. Decimal.TryParse keeps using the current culture. I also update the file header, which today promises the method always saves and closes.

Some edge cases. A field holding only spaces trims to empty and still counts as 0. A pasted negative such as "-3" still parses as a short, as it does today, so I leave it alone. tb_id_usuario is still filled before the check, which is harmless. If a check fails, the Corte is never built and nothing reaches CorteCRUD, and Close is not called. A test should pin down three things. All-empty fields save a record of zeros. "40000" in cant_500 produces a warning naming cant_500 and no record. Several bad fields are all listed, separated by ", ".

Two examples. Suppose cant_500 is "40000" and the rest are "2". Today _500 becomes 0, a Corte with _500 = 0 is saved, and the window closes. Under the new lines, LeerCantidad fails on cant_500, and the message reads "Las siguientes cantidades no son válidas: cant_500". hacerCorte then returns with nothing saved. Now suppose cant_100 is "" and cant_20 is "7". Both versions give _100 = 0 and _20 = 7 and save normally.

@@ -1,7 +1,8 @@
 /*
  * Saves a cash-register count typed into the window as a new Corte record through CorteCRUD, then
  * closes the window. validador_numero handles text input by blocking non-digit keystrokes, and
- * hacerCorte reads every field and writes the record. IdUsuario must be set by the caller before
+ * hacerCorte reads every field and writes the record; if any non-empty field does not hold a valid
+ * number, it names those fields and stays open without saving. IdUsuario must be set by the caller before
  * saving, since it goes into the record and into tb_id_usuario.
  */
 using Punto_de_Venta.Logica;
@@ -34,26 +35,48 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        // Returns the count typed in campo. An empty field counts as 0; text that does not fit in a
+        // short (for example a count above 32767) appends the field's Name to invalidos and returns 0.
+        private short LeerCantidad(TextBox campo, ref string invalidos)
+        {
+            string texto = campo.Text.Trim();
+            if (texto.Length == 0)
+                return 0;
+            if (short.TryParse(texto, out short cantidad))
+                return cantidad;
+            invalidos += (invalidos.Length > 0 ? ", " : "") + campo.Name;
+            return 0;
+        }
+
         private void hacerCorte(object sender, RoutedEventArgs e)
         {
             tb_id_usuario.Text = this.IdUsuario.ToString();
 
-            // A failed TryParse leaves the value at 0, so an empty field or a count above 32767 is
-            // stored as zero instead of stopping the save.
-            short.TryParse(cant_1000.Text.Trim(), out short _1000);
-            short.TryParse(cant_500.Text.Trim(), out short _500);
-            short.TryParse(cant_200.Text.Trim(), out short _200);
-            short.TryParse(cant_100.Text.Trim(), out short _100);
-            short.TryParse(cant_50.Text.Trim(), out short _50);
-            short.TryParse(cant_20.Text.Trim(), out short _20);
-            short.TryParse(cant_10.Text.Trim(), out short _10);
-            short.TryParse(cant_5.Text.Trim(), out short _5);
-            short.TryParse(cant_2.Text.Trim(), out short _2);
-            short.TryParse(cant_1.Text.Trim(), out short _1);
-            short.TryParse(cant__50.Text.Trim(), out short __50);
-            short.TryParse(cant_tarjeta.Text.Trim(), out short TarjetaCantidad);
-            // Parsed with the current culture; unparsable text becomes 0.
-            Decimal.TryParse(monto_tarjeta.Text.Trim(), out decimal TarjetaMonto);
+            // Empty fields count as 0; any field with text that does not parse stops the save.
+            string invalidos = "";
+            short _1000 = LeerCantidad(cant_1000, ref invalidos);
+            short _500 = LeerCantidad(cant_500, ref invalidos);
+            short _200 = LeerCantidad(cant_200, ref invalidos);
+            short _100 = LeerCantidad(cant_100, ref invalidos);
+            short _50 = LeerCantidad(cant_50, ref invalidos);
+            short _20 = LeerCantidad(cant_20, ref invalidos);
+            short _10 = LeerCantidad(cant_10, ref invalidos);
+            short _5 = LeerCantidad(cant_5, ref invalidos);
+            short _2 = LeerCantidad(cant_2, ref invalidos);
+            short _1 = LeerCantidad(cant_1, ref invalidos);
+            short __50 = LeerCantidad(cant__50, ref invalidos);
+            short TarjetaCantidad = LeerCantidad(cant_tarjeta, ref invalidos);
+            // Parsed with the current culture; an empty field becomes 0.
+            decimal TarjetaMonto = 0;
+            string textoMonto = monto_tarjeta.Text.Trim();
+            if (textoMonto.Length > 0 && !Decimal.TryParse(textoMonto, out TarjetaMonto))
+                invalidos += (invalidos.Length > 0 ? ", " : "") + monto_tarjeta.Name;
+
+            if (invalidos.Length > 0)
+            {
+                MessageBox.Show("Las siguientes cantidades no son válidas: " + invalidos, "Corte", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // FechaCorte takes the local clock time at the moment of the click.
             Corte corteNuevo = new Corte()
